When Resolve finds a 0x02 whose expected frame-end byte is not 0x0A, it throws away the whole byte backlog. That 0x02 is often just a reading byte inside a partial frame, so complete frames queued behind it are lost. The decoder should resynchronise on the next valid frame start instead.

Resolve frames the backlog by taking the first 0x02 in All_Content_byte as the start byte. Once at least framelength bytes follow, it checks that the byte at index + framelength - 1 is 0x0A. If that check fails, it clears the whole list and waits for the next pass. Readings are raw big-endian 16-bit values, so 0x02 appears in payload whenever a reading's high or low byte is 2. The backlog often starts mid-frame, because Proccess appends whatever chunk ends in 0x0A and the overflow trim keeps only the last framelength bytes. In that case the first 0x02 is frequently payload. The failed end check then discards every good frame already queued after it. For example, take a backlog of 2142 bytes (two frames' worth at framelength 1071) with a stray 0x02 at offset 100 and a real frame at 500 ending in 0x0A at 1570. Today the byte at 1170 is not 0x0A, so all 2142 bytes are cleared and the frame at 500 is never decoded.

A simpler idea is to drop only the bytes through the bad 0x02 and wait for the next pass. But Resolve handles one candidate per 2 ms pass, and a frame of payload can hold many 0x02 bytes, so resynchronising that way would lag badly. Instead, within the same pass, I move to the next 0x02 after any candidate that has enough data and fails the end check. The search stops at the first candidate that passes, or that still lacks enough bytes, or when no 0x02 remains. The existing wait-for-more branch and the removal of leading bytes together with the frame then work unchanged. The old clear-on-mismatch block becomes unreachable, so it goes away.

There are two edge cases. If every 0x02 was tested against a complete frame and rejected, nothing left can start a frame, so the backlog is cleared, as it is today. If the list holds no 0x02 at all and none was skipped, it is left alone, as before. A payload 0x02 whose frame-end position happens to hold 0x0A is still accepted, which is no worse than today. List<byte>.IndexOf(item, startIndex) is safe here because a rejected candidate guarantees index + 1 < Count.

A test should check the 2142-byte example: the frame at 500 is decoded and only bytes 1571 onward remain. It should also check that a backlog of complete but mismatched candidates is still cleared.

@@ -392,24 +392,35 @@
                     if (All_Content_byte.Count > 0)
                     {
                         int index = 0;
-                        // Framing starts at the first 0x02 anywhere in the backlog; bytes before
-                        // it are removed together with the frame.
+                        // Framing starts at the first 0x02 whose frame-end byte is 0x0A. A 0x02
+                        // that fails this check (such as a reading byte in a partial frame) is
+                        // skipped and the search goes on from the next byte, so whole frames later
+                        // in the backlog are kept; bytes before the start are removed together
+                        // with the frame.
                         index = All_Content_byte.IndexOf(0x02);
+                        bool skipped = false;
+                        while (index != -1 && All_Content_byte.Count >= index + framelength
+                            && All_Content_byte[index + framelength - 1] != 0x0A)
+                        {
+                            skipped = true;
+                            index = All_Content_byte.IndexOf(0x02, index + 1);
+                        }
                         if (index == -1)
+                        {
+                            // Every 0x02 was checked against a whole frame and rejected, so
+                            // nothing left in the backlog can start a frame.
+                            if (skipped)
+                            {
+                                mt.WaitOne();
+                                All_Content_byte.Clear();
+                                mt.ReleaseMutex();
+                            }
                             continue;
+                        }
                         // Too few bytes for a whole frame yet: wait for more without consuming
                         // anything.
                         if (All_Content_byte.Count < index + framelength)
                             continue;
-                        // If the byte where the frame should end is not 0x0A, the whole backlog is
-                        // discarded rather than searched for the next 0x02.
-                        if (All_Content_byte[index + framelength - 1] != 0x0A)
-                        {
-                            mt.WaitOne();
-                            All_Content_byte.Clear();
-                            mt.ReleaseMutex();
-                            continue;
-                        }
                         byte[] resolvebyte = All_Content_byte.GetRange(index, framelength).ToArray();
                         // resolvebyte always has framelength bytes, so when framelength is below
                         // 1071, the size for 529 readings (11 + 2*529 + 2), every frame is
